A screen that lets the operator pick an org unit has to fetch the full list, copy it into a list of its own and then ask for the refused units to be removed. If the last step is forgotten, or is given a different dictionary, the operator is offered the wrong units. Callers should be able to ask for the units the logged-in operator may choose on a given date and get them ready for use, in both the full and the short form. The existing fetching and filtering calls must keep working exactly as they do today.

The controller already holds both halves of the job, but only as separate steps. DajKomorkiOrganizacyjne and DajKomorkiOrganizacyjneSkrot pass on whatever the data object returns, as arrays. The two UsunKomorkiBezUprawnien methods take a List and strip the units the operator may not choose. Nothing in the class joins them, so whoever wants a pick list has to do it.

That joining is more than a line of noise. The caller must turn the array into a List, because an array cannot shrink, and must give the dictionary symbol to the fetch and then again to the filter. CntrlFrmHarCzP does precisely this with XKPConst.SymbolSlKOrg and the start of the month. It gets it right, but each new screen has to get it right again.

The failure modes are quiet. If a caller skips the filter, the array it holds looks like a perfectly good list and simply contains too much. If it fetches one dictionary and filters by another, each code is checked against the wrong dictionary, and the result is whatever that check happens to say. Neither case throws, so neither is noticed while the screen is being written.

So I want two public methods that return the finished list. DajKomorkiDoWyboru takes the dictionary symbol and the date and gives a List of KPSlKOrg. DajKomorkiDoWyboruSkrot takes only the date and gives a List of SymbolOpis. In the first, the symbol is passed once and used for both fetch and filter, which makes the mismatch impossible. In the second there is no symbol to pass, since the existing short-form filter always checks against XKPConst.SymbolSlKOrg.

One alternative is to make DajKomorkiOrganizacyjne itself filter. I reject that: it has no date parameter to check against, and its present callers receive every unit. Some of them probably need that, for instance to show the name of a unit already stored on a record. I leave its result alone and only add a short comment to it and to the Skrot variant, saying that they ignore rights and pointing to the method that does not.

The return type deserves a thought. The fetch methods return arrays, so an array would look consistent. But the filter works on a List, and the one caller I know builds a List as well, so returning an array would mean a second copy that somebody then undoes. A List built inside the method also belongs to the caller alone, so adding or removing an entry cannot disturb the array the data object handed out.

The filter itself exists twice at the moment. Both loops walk idx from zero, call CzyOperatorUprawnionyWyborKomorki, call RemoveAt on refusal and advance idx otherwise. They differ in the element type, in where the code comes from (kod on one, Symbol on the other) and in the dictionary symbol. Now that ready-made lists will rest on this rule as well, I would rather have it written once. A private generic method, UsunPozycjeBezUprawnien, takes the list and a function that reads the code from an item, and both public filters become one call to it.

I considered RemoveAll with a predicate for that shared method, since it avoids shifting the tail on every refusal. The check can presumably throw, though, because it goes through a rights object that probably reaches the database, and RemoveAll gives no useful promise about the list when its predicate throws halfway. The present loop has a clear state at every step: refused units before idx are gone, the rest are untouched. Keeping the loop keeps that behaviour for today's callers, and org-unit lists are unlikely to be long enough for the shifting to matter.

Take a dictionary whose units have the codes A, B and C, with B refused on the given date. Today DajKomorkiOrganizacyjne returns all three, and a caller that stops there offers all three. If it copies them and calls the filter, A is kept and idx becomes 1, B is removed, C slides to index 1 and is checked, and the list ends as A, C. With the new method, one call to DajKomorkiDoWyboru returns A, C, while the array from the fetch still holds A, B and C.

For the short form, take two entries with the symbols 10 and 20, both refused. Under the present loop idx stays at 0 while 10 and then 20 are removed, and the loop ends because Count is 0. The shared loop takes the same two steps, so the in-place filter still leaves an empty list. DajKomorkiDoWyboruSkrot then returns that empty list rather than null, so a caller can bind or enumerate it without a special case.

The other edges stay as they are for someone who does the steps by hand. If the data object returned null instead of an array, the List constructor would throw ArgumentNullException, which is what a caller wrapping the array gets now. I do not want to turn that into an empty list, because it would look the same as an operator with no rights at all. If the rights check throws, the exception passes through the new methods and no half-filtered list is returned.

The new methods sit after the ICntrlKPWspolne region, next to DajListeOsobDoWyboru, because the interface does not declare them and I am keeping this change to the controller. The screens that create CntrlKPWspolne directly can use them at once. Code that resolves ICntrlKPWspolne from IoC cannot, until the interface gains them. That would be a sensible follow-up, but it has to be checked first whether anything else implements the interface, since any such class would stop compiling.

Nothing changes for present callers. The signatures of both filters stay, each still alters the list it is given, the units are checked in the same order with the same arguments, and the survivors keep their order. CzyOperatorUprawnionyWyborKomorki remains the only place where a unit is judged, and I say so in a comment there, so that a later change to the rule is made in that method and not in some list. The header comment also needs a sentence on the two ways to get a filtered list.

Tests can use the long constructor with a fake IKPWspolneDane and a fake ICntrlXSlowOperator. They should pin that A, B, C with B refused gives A, C from both the in-place filter and the ready-made list, that two refused neighbours are both removed, and that all refused gives an empty list. They should also check that the symbol and the date given to DajKomorkiDoWyboru are the ones that reach the rights check, that the short form checks with XKPConst.SymbolSlKOrg, and that the array from the fake data object is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared KP controller. It forwards org-unit and person lookups to an IKPWspolneDane and filters
  * org-unit lists down to those the logged-in operator may choose, checking each through
- * ICntrlXSlowOperator. It also gets a default contract from the ICntrlZatrudnienie registered in
+ * ICntrlXSlowOperator. A caller can get such a list ready filtered, or pass in its own to be
+ * filtered in place. It also gets a default contract from the ICntrlZatrudnienie registered in
  * IoC. The short constructor builds the default data and rights objects from the Uprawnienia. The
  * long one accepts any implementations.
  */
@@ -50,33 +51,28 @@
 
         #region ICntrlKPWspolne implementation
 
+        /// <summary>
+        /// All units, whatever the operator's rights. For a pick list use DajKomorkiDoWyboru.
+        /// </summary>
         public KPSlKOrg[] DajKomorkiOrganizacyjne(string sySlow)
         {
             return this.bazaDanych.DajKomorkiOrganizacyjne(sySlow);
         }
 
+        /// <summary>
+        /// All units, whatever the operator's rights. For a pick list use DajKomorkiDoWyboruSkrot.
+        /// </summary>
         public SymbolOpis[] DajKomorkiOrganizacyjneSkrot()
         {
             return this.bazaDanych.DajKomorkiOrganizacyjneSkrot();
         }
 
+        /// <summary>
+        /// Removes from the given list the units that the operator may not choose on dataOd.
+        /// </summary>
         public void UsunKomorkiBezUprawnien(String sySlow, DateTime dataOd, List<KPSlKOrg> listaKomorek)
         {
-            // idx advances only when a unit is kept, because RemoveAt shifts the next unit into
-            // idx. Example: for [A,B,C] with B refused, A is kept and idx becomes 1. B is removed,
-            // C moves to index 1 and is checked next.
-            for (int idx = 0; idx < listaKomorek.Count;)
-            {
-                KPSlKOrg komorka = listaKomorek[idx];
-                if (!CzyOperatorUprawnionyWyborKomorki(sySlow, komorka.kod, dataOd))
-                {
-                    listaKomorek.RemoveAt(idx);
-                }
-                else
-                {
-                    idx++;
-                }
-            }
+            UsunPozycjeBezUprawnien(sySlow, dataOd, listaKomorek, komorka => komorka.kod);
         }
 
         /// <summary>
@@ -85,20 +81,12 @@
         /// </summary>
         public void UsunKomorkiBezUprawnien(DateTime dataOd, List<SymbolOpis> listaKomorek)
         {
-            for (int idx = 0; idx < listaKomorek.Count;)
-            {
-                SymbolOpis komorka = listaKomorek[idx];
-                if (!CzyOperatorUprawnionyWyborKomorki(XKPConst.SymbolSlKOrg, komorka.Symbol, dataOd))
-                {
-                    listaKomorek.RemoveAt(idx);
-                }
-                else
-                {
-                    idx++;
-                }
-            }
+            UsunPozycjeBezUprawnien(XKPConst.SymbolSlKOrg, dataOd, listaKomorek, komorka => komorka.Symbol);
         }
 
+        /// <summary>
+        /// The one check behind every org-unit list that this class filters.
+        /// </summary>
         public bool CzyOperatorUprawnionyWyborKomorki(String sySlow, String komorka, DateTime dataOd)
         {
             // Asks whether the current login holds the "Wybor" right on "KPSLKORG" for this
@@ -115,6 +103,28 @@
 
         #endregion ICntrlKPWspolne implementation
 
+        /// <summary>
+        /// Units of dictionary sySlow that the logged-in operator may choose on dataOd, in the order
+        /// of DajKomorkiOrganizacyjne. The list is new on each call and empty if all are refused.
+        /// </summary>
+        public List<KPSlKOrg> DajKomorkiDoWyboru(string sySlow, DateTime dataOd)
+        {
+            List<KPSlKOrg> komorki = new List<KPSlKOrg>(DajKomorkiOrganizacyjne(sySlow));
+            UsunKomorkiBezUprawnien(sySlow, dataOd, komorki);
+            return komorki;
+        }
+
+        /// <summary>
+        /// Same as DajKomorkiDoWyboru, but in the short form of DajKomorkiOrganizacyjneSkrot and
+        /// with rights checked for the dictionary named by XKPConst.SymbolSlKOrg.
+        /// </summary>
+        public List<SymbolOpis> DajKomorkiDoWyboruSkrot(DateTime dataOd)
+        {
+            List<SymbolOpis> komorki = new List<SymbolOpis>(DajKomorkiOrganizacyjneSkrot());
+            UsunKomorkiBezUprawnien(dataOd, komorki);
+            return komorki;
+        }
+
         public void DajListeOsobDoWyboru(DSListaOsob.XKOPDataTable dt)
         {
             bazaDanych.DajOsobyDoListyOsob(dt);
@@ -124,5 +134,26 @@
         {
             return this.bazaDanych.DajNazwiskoImionaOsob(sySlow, nrEwid);
         }
+
+        /// <summary>
+        /// Filters any list of units in place. dajKod reads the unit code from an item.
+        /// </summary>
+        private void UsunPozycjeBezUprawnien<T>(String sySlow, DateTime dataOd, List<T> lista, Func<T, String> dajKod)
+        {
+            // idx advances only when a unit is kept, because RemoveAt shifts the next unit into
+            // idx. Example: for [A,B,C] with B refused, A is kept and idx becomes 1. B is removed,
+            // C moves to index 1 and is checked next.
+            for (int idx = 0; idx < lista.Count;)
+            {
+                if (!CzyOperatorUprawnionyWyborKomorki(sySlow, dajKod(lista[idx]), dataOd))
+                {
+                    lista.RemoveAt(idx);
+                }
+                else
+                {
+                    idx++;
+                }
+            }
+        }
     }
 }
